The currency display snaps straight to a new number whenever its amount changes. In the global info bar and on reward screens, a cash or gold change of a few hundred is easy to miss. We want an opt-in setting, chosen per widget in the inspector, that rolls the shown number from its old value to the new one over a short, configurable time. The currency icon must not jitter while the digits roll. Code must be able to ask whether a roll is in progress and skip to the end. Widgets that leave the setting off must behave exactly as they do now.

Today `SetValue(ECurrencyType, int)` formats the integer with `"{0:#,0}"`, stores it in `m_strTextValue`, records the type and calls `UpdateAndReposition`. That method writes the text into `m_Label` and estimates the text width. It uses the bitmap font's printed size when there is a font, and 13.8 units per character capped at half the label width plus 7 when there is not. It then places the label and the currency sprite from that width. Every change is therefore instantaneous. There is no notion of a previous value, so nothing can animate between two amounts.

The feature belongs in this component and not in its callers. The info bar, the weapon and perk panels and the challenge screen all push plain integers in. Making each of them tween would duplicate the logic and would still fight the layout code here, which owns the text width. So the component will remember the value it currently shows, the value it started from and the value it is heading to, and advance between them itself.

It must be opt-in. I add a public `m_bAnimateChanges` that defaults to false and a public `m_fAnimateDuration` that defaults to 0.5 seconds, both editable on the prefab. With the flag off, `SetValue(int)` takes the snap path. That path sets `m_strTextValue` to the same formatted string as before and calls `UpdateAndReposition` once, so every existing call site sees the same text, colour and positions as today.

Whether a call animates is decided up front. Four things must hold besides the flag: the component must already be showing a number set through the integer overload, the currency type must be unchanged, the duration must be positive, and the game object must be active in the hierarchy. Rolling from a gold amount into a cash amount would show meaningless intermediate numbers under the wrong icon, so a type change snaps. A value set through the string overload has no integer meaning, so that overload cancels any roll and clears the "has numeric value". The next integer then snaps instead of rolling from a stale number. An inactive object gets no `Update` calls, so starting a roll there makes no sense.

When a roll starts, the start point is whatever is on screen now, not the previous target. If a caller retargets in the middle of a roll, the number continues smoothly from where it is instead of jumping back. If a caller sets the same target again while a roll toward it is running, the call returns early and the roll carries on undisturbed. Some callers probably refresh every frame with an unchanged value, and restarting the clock each time would freeze the animation at its start.

Progress is measured against `Time.realtimeSinceStartup` rather than by accumulating `Time.deltaTime`. Front-end and pause screens may run with the time scale at zero. Scaled time would stall the counter there forever, while real time still finishes in `m_fAnimateDuration` seconds. The normalised time is eased with 1 − (1 − t)², so the digits move quickly at first and settle onto the final value.

Large amounts need care in the interpolation. The delta between start and target is computed as a long, because two ints of opposite sign can differ by more than `int.MaxValue`. It is scaled by the eased factor in double precision, truncated to a long, and added back to the start. The sum always lies between start and target, so the final cast to int is safe. A float lerp would lose whole units above about sixteen million.

When t reaches 1, or if someone sets the duration to zero in the inspector mid-roll, `StepAnimation` hands over to `FinishAnimation`. That method writes the exact target, clears the flag and lays out once more. Checking the duration before dividing also avoids a 0/0 NaN. `FinishAnimation` is public and `IsAnimating` is added next to `GetCurrency`, so a purchase flow can force the final amount before it reads or compares anything. `OnDisable` calls `FinishAnimation` as well, so a panel hidden mid-roll shows the correct figure when it comes back.

Between frames, `StepAnimation` formats the new intermediate value only when the integer actually changes, which keeps layout work down on small deltas. The formatting moves into a static `FormatValue` helper, and the comment about thousands grouping moves with it. The snap path, the roll start and the finish all use the same format string, so the final text of a roll equals what a snap would have produced.

The layout is the subtle part. `UpdateAndReposition` derives the sprite position from the text width. In Center alignment the sprite sits at half the sprite width minus (half the text width plus 4). In Right alignment it sits at minus (text width plus 2). If the width were measured from the rolling text, the icon would hop sideways every time the digit count or a grouping comma changed. So when a roll starts I store whichever of the start and end strings has more characters. While `m_bAnimating` is set, both the bitmap-font measurement and the character-count guess use that stored text. The label itself still shows `m_strTextValue`. The comment that claimed label and width always match `m_strTextValue` becomes false, so I rewrite it to describe the new rule. For proportional bitmap fonts, character count is only an approximation of the widest text, but it keeps the icon fixed for the whole roll, which is what the jitter fix is about.

Here is a worked example with the guessed-width path on a label wide enough that the cap does not bite. A cash display shows 950 and receives 1200, with animation on. Currently the label jumps to "1,200". The width becomes 13.8 × 5 = 69, and in Center alignment the sprite goes to half its width minus 38.5. Under the new code the label first keeps "950". A quarter of a second in, t is 0.5 and the eased factor is 0.75. The value is 950 + (long)(250 × 0.75) = 950 + 187 = 1137, and the label reads "1,137". At 0.5 seconds it reads "1,200". Throughout, the layout text is "1,200", so the width stays 69 and the sprite never moves. Without the layout text, the first frames would measure "950" at 41.4 and the sprite would jump by 13.8 when the comma appeared.

In a second example the flag is off and 1234567 arrives. The snap path stores "1,234,567", `m_bAnimating` stays false, and the measurement uses `m_strTextValue` as before. The label, colours and positions come out identical to the present behaviour. Any string value, such as a "FREE" label passed through the string overload, is never animated either.

`SetGreyedOut` and `GetCurrency` keep their behaviour. Greying during a roll simply re-runs the layout with the current text. `Start` still performs the initial layout.

Tests should pin down several things. With the flag off, the text after `SetValue(int)` equals the formatted value immediately. With it on, the first integer value snaps, and a second one leaves the old text displayed and `IsAnimating` true. `FinishAnimation` produces the exact target text. A currency type change or a string value cancels the roll. Re-sending the current target does not restart the clock. A roll between `int.MinValue` and `int.MaxValue` produces only values within that range. The sprite's local x stays constant across all frames of a roll.

@@ -16,49 +16,158 @@
 	public string m_strTextValue = string.Empty;
 	public ECurrencyType m_eType = ECurrencyType.Cash;
 
+	// Optional count-up: when enabled, SetValue(int) rolls the displayed number from the value
+	// currently shown to the new one instead of jumping. Off by default.
+	public bool m_bAnimateChanges = false;
+	public float m_fAnimateDuration = 0.5f;
+
+	private bool m_bHasNumericValue = false;
+	private bool m_bAnimating = false;
+	private int m_iDisplayedValue = 0;
+	private int m_iStartValue = 0;
+	private int m_iTargetValue = 0;
+	private float m_fAnimateStartTime = 0.0f;
+	private string m_strLayoutText = string.Empty;
+
 	void Start()
 	{
 		UpdateAndReposition();
 	}
 
+	void Update()
+	{
+		if(m_bAnimating)
+			StepAnimation();
+	}
+
+	void OnDisable()
+	{
+		// A hidden panel never finishes its roll, so show the final value straight away.
+		if(m_bAnimating)
+			FinishAnimation();
+	}
+
 	public void SetValue(ECurrencyType eType, int iValue)
+	{
+		bool bCanAnimate = m_bAnimateChanges && m_bHasNumericValue && eType == m_eType
+			&& m_fAnimateDuration > 0.0f && gameObject.activeInHierarchy;
+
+		// Already rolling towards this value: let the current roll finish undisturbed.
+		if(bCanAnimate && m_bAnimating && iValue == m_iTargetValue)
+			return;
+
+		m_eType = eType;
+		m_bHasNumericValue = true;
+
+		if(bCanAnimate && iValue != m_iDisplayedValue)
+		{
+			// Start from whatever is on screen, so retargeting mid-roll does not jump back.
+			m_iStartValue = m_iDisplayedValue;
+			m_iTargetValue = iValue;
+			m_fAnimateStartTime = Time.realtimeSinceStartup;
+
+			string strStart = FormatValue(m_iStartValue);
+			string strTarget = FormatValue(iValue);
+			m_strLayoutText = (strStart.Length > strTarget.Length) ? strStart : strTarget;
+			m_bAnimating = true;
+
+			UpdateAndReposition();
+			return;
+		}
+
+		m_bAnimating = false;
+		m_iStartValue = iValue;
+		m_iTargetValue = iValue;
+		m_iDisplayedValue = iValue;
+		m_strTextValue = FormatValue(iValue);
+
+		UpdateAndReposition();
+	}
+	public void SetValue(ECurrencyType eType, string strValue)
+	{
+		// Free text has no numeric meaning, so any roll stops and the next number snaps.
+		m_bAnimating = false;
+		m_bHasNumericValue = false;
+		m_strTextValue = strValue;
+		m_eType = eType;
+
+		UpdateAndReposition();
+	}
+	public void SetGreyedOut(bool bGreyed)
+	{
+		m_bGreyedOut = bGreyed;
+		UpdateAndReposition();
+	}
+
+	public ECurrencyType GetCurrency()
+	{
+		return m_eType;
+	}
+
+	public bool IsAnimating()
+	{
+		return m_bAnimating;
+	}
+
+	public void FinishAnimation()
+	{
+		if(!m_bAnimating)
+			return;
+
+		m_bAnimating = false;
+		m_iDisplayedValue = m_iTargetValue;
+		m_strTextValue = FormatValue(m_iTargetValue);
+
+		UpdateAndReposition();
+	}
+
+	void StepAnimation()
+	{
+		// Real time, so the roll still completes on screens that run with a zero time scale.
+		float fElapsed = Time.realtimeSinceStartup - m_fAnimateStartTime;
+		if(m_fAnimateDuration <= 0.0f || fElapsed >= m_fAnimateDuration)
+		{
+			FinishAnimation();
+			return;
+		}
+
+		float fT = fElapsed / m_fAnimateDuration;
+		if(fT < 0.0f)
+			fT = 0.0f;
+
+		// Ease out so the number slows down as it approaches the final value.
+		float fEased = 1.0f - (1.0f - fT) * (1.0f - fT);
+		long lDelta = (long)m_iTargetValue - m_iStartValue;
+		int iValue = (int)(m_iStartValue + (long)(lDelta * (double)fEased));
+		if(iValue == m_iDisplayedValue)
+			return;
+
+		m_iDisplayedValue = iValue;
+		m_strTextValue = FormatValue(iValue);
+
+		UpdateAndReposition();
+	}
+
+	static string FormatValue(int iValue)
 	{
 		// Formats with thousands grouping and the current culture's separator, so 1234567 shows as
 		// "1,234,567"; zero shows as "0".
-		m_strTextValue = string.Format("{0:#,0}", iValue);
-		m_eType = eType;
-
-		UpdateAndReposition();
-	}
-	public void SetValue(ECurrencyType eType, string strValue)
-	{
-		m_strTextValue = strValue;
-		m_eType = eType;
-
-		UpdateAndReposition();
-	}
-	public void SetGreyedOut(bool bGreyed)
-	{
-		m_bGreyedOut = bGreyed;
-		UpdateAndReposition();
-	}
-
-	public ECurrencyType GetCurrency()
-	{
-		return m_eType;
+		return string.Format("{0:#,0}", iValue);
 	}
 
 	void UpdateAndReposition()
 	{
-		// Text is set before measuring so label and width always match m_strTextValue. m_Label
-		// must be assigned or this throws.
+		// The label always shows m_strTextValue. While a count-up is rolling, the width is measured
+		// on the longer of the start and end texts so the sprite does not jitter as digits change.
+		// m_Label must be assigned or this throws.
 		m_Label.text = m_strTextValue;
+		string strMeasureText = m_bAnimating ? m_strLayoutText : m_strTextValue;
 		float fTextWidth = 0.0f;
 		if(m_Label.bitmapFont != null)
 		{
 			// Measured width is clamped to the label width, then scaled by the label's local x
 			// scale.
-			Vector2 vTextSize = m_Label.bitmapFont.CalculatePrintedSize( m_strTextValue ) * m_Label.bitmapFont.pixelSize;
+			Vector2 vTextSize = m_Label.bitmapFont.CalculatePrintedSize( strMeasureText ) * m_Label.bitmapFont.pixelSize;
 			if(vTextSize.x > m_Label.width)
 				vTextSize.x = m_Label.width;
 			fTextWidth = vTextSize.x * m_Label.transform.localScale.x;
@@ -66,7 +175,7 @@
 		else
 		{
 			// guesstimate width of currency value based on the character count
-			fTextWidth = 13.8f * m_strTextValue.Length;
+			fTextWidth = 13.8f * strMeasureText.Length;
 			// Capped at half the label width plus 7; e.g. 5 characters give 69 before the cap.
 			if( fTextWidth > (m_Label.width / 2 + 7))
 			{
